The notice banner carousel in the popup only moves when the player presses the left or right arrows. If nobody touches it, the first banner stays up for as long as the popup is open and the others are never seen. I want an option for the carousel to move to the next banner by itself after a set number of seconds. A manual arrow press should restart that wait. Existing popups must keep today's manual behaviour unless the option is turned on.

Today `_BannerNum` starts at 0 and changes only in `Click_Left` and `Click_Right`. Each of them wraps the index and assigns `NoticeMgr.Instance.GetBanner(_BannerNum)` to `_Texture.mainTexture`. Nothing else in the popup moves the carousel. `LateUpdate` only hides the more-game button for idx 19 and handles Escape. So the banner shown when the popup opens is the only one most players ever see. The missing piece is a time-based advance that reuses the existing wrap logic.

I will add a serialized `bannerInterval` in seconds, defaulting to 0, which means no automatic rotation. A default of 0 leaves every existing prefab and every message-only popup behaving exactly as now. Two private fields go with it: `_BannerTimer`, the time spent on the current banner, and `_ShownBanner`, the index that time was counted for. `LateUpdate` already runs every frame, so the advance goes at its top. It adds `Time.deltaTime` and calls `Click_Right()` once the timer reaches the interval. Calling `Click_Right` rather than duplicating its body keeps one wrapping rule and one texture assignment.

A manual click should give the chosen banner a full interval, not whatever is left on the timer. I could reset the timer inside `Click_Left` and `Click_Right`, but those methods are also the public button handlers. Instead, `LateUpdate` compares `_BannerNum` with `_ShownBanner`. When they differ, the index moved since the last frame, so the timer restarts. That covers both arrows, and it would also cover any other place that sets the index later.

Example: the interval is 5 and there are three banners with `_BannerNum` at 0. Today the popup shows banner 0 indefinitely. With the change, once the accumulated frame time reaches 5 seconds, `Click_Right` moves to 1, then to 2, and after 2 the existing `> GetBannerCnt()-1` check wraps it to 0. Suppose the player presses right at 3 seconds, moving to 1. On the next frame the mismatch resets the timer, so banner 1 stays for a full 5 seconds before moving to 2.

The rotation is skipped when the interval is 0 or less, when `_Texture` is unassigned (probably true for plain message popups), and when `GetBannerCnt()` is 1 or less. With one banner there is nothing to rotate. With none, `Click_Right` would ask `GetBanner` for an index that does not exist. If Escape is pressed in the same frame, the object is only destroyed at the end of the frame, so one last advance is harmless. The comment about what `LateUpdate` does every frame stays true for the idx 19 line, and the new block gets its own comment. A test should pin down three things: no change to the texture with the default interval, an advance after the interval has elapsed, and a timer restart after a manual `Click_Left`.

@@ -137,6 +137,15 @@
 	/// </summary>
 	int _BannerNum =0;
 
+	/// <summary>
+	/// Seconds between automatic moves to the next banner. 0 or less keeps the carousel manual.
+	/// </summary>
+	public float bannerInterval = 0f;
+
+	// Time spent on the current banner, and the banner index that time was counted for.
+	float _BannerTimer = 0f;
+	int _ShownBanner = 0;
+
 	public void Click_Banner()
 	{
 		// Opens the link only when NoticeMgr returns a URL for the current banner.
@@ -292,6 +301,25 @@
 	
 	private void LateUpdate()
 	{
+		// Advances the banner carousel on its own every bannerInterval seconds. A left or right
+		// click restarts the wait, so a banner picked by hand stays up for a full interval.
+		if(bannerInterval > 0f && _Texture != null && NoticeMgr.Instance.GetBannerCnt() > 1)
+		{
+			if(_BannerNum != _ShownBanner)
+			{
+				_ShownBanner = _BannerNum;
+				_BannerTimer = 0f;
+			}
+			
+			_BannerTimer += Time.deltaTime;
+			if(_BannerTimer >= bannerInterval)
+			{
+				Click_Right();
+				_ShownBanner = _BannerNum;
+				_BannerTimer = 0f;
+			}
+		}
+		
 		// On every frame, hides the more-game button while idx is 19.
 		if(idx == 19)
 			button_moregame.SetActive(false);
